When an import file asks for persons to be deleted but gives a program creator or operator creator that cannot be read, the value is silently treated as "unknown" or 0, and persons are collected for deletion on a selection nobody asked for. A failure while persons are being collected can also leave some of them marked for deletion even though the log reports an error. In both cases nobody should be collected, and the log should carry the preparation error instead of a normal end, naming any unreadable value. Creator values that are simply left out must keep working as they do now.

The preparation step takes two values from the Delete element, a program creator and an operator creator id, and passes them on as the selection of persons to collect. Both are read with a TryParse, and both have a fallback: the program creator becomes the unknown member of ProgramCreator, and the operator id becomes 0. The fallback makes no distinction between a value that was left out and a value that was written but makes no sense.

That distinction matters because the result decides who gets deleted. Someone who writes an operator id of "12a" has clearly meant to restrict the deletion to one operator, yet the present lines turn it into 0 and go on. The overload then works with a selection that appears nowhere in the XML. Whether 0 matches persons without a known operator or has some wider meaning is decided in that overload and still has to be checked, but neither reading is what the file asked for. The log shows an ordinary end entry, so nothing hints at the mistake.

The catch block has a related weakness. The overload receives deletePersons as an out argument, which is the same variable this method hands to its own caller. If the overload has put some persons into it and then throws, they are still there when the method reaches deletePersons.Any(). The method then writes the error entry and still answers true. I know that the persons import stores this answer as deleteAllPersonsBeforeImport, so a half-built list probably gets acted on after a logged error.

I treat both as one rule: a deletion that cannot be prepared properly collects nobody. For the creator values I want two small parsing helpers next to the method. Each returns today's fallback when the text is missing or blank, returns the parsed value when it can be read, and throws a FormatException with the offending text otherwise. The exception lands in the catch that is already there, so the error entry, the trace output and the false result all come from the existing path, and the caller needs no new kind of answer.

The alternative would be to log a warning and carry on with the fallback. That leaves the wrong persons collected, and deleting is the one step where guessing is worse than stopping. Letting the exception escape to the caller would go too far the other way, since this method deliberately reports failures through the log and its boolean and does not rethrow. Refusing the deletion while keeping that contract is the smallest behaviour that is safe.

Take the operator creator "12a". Today uint.TryParse fails, operatorCreatorId becomes 0, and the overload is called with a list holding 0. With the helpers, the parse failure throws before the overload is called at all, the log gets the preparation error with "12a" in its message, and the method returns false. The same goes for "-1", which a uint cannot hold. For "12" both give 12, and for a missing value both give 0.

The program creator behaves alike. A misspelt member name selects the unknown creator today and ends in an error from now on. A missing or blank value still gives the unknown creator, and writing that member's name explicitly also still works, because it parses. Enum.TryParse also accepts a numeric string without a matching member, and I leave that alone: the number goes on as it was written, so it is not swapped for a different selection. An Enum.IsDefined check might reject combined values if the enum is ever used that way, and I have no ground for such a restriction here.

In the catch block I replace deletePersons with a fresh empty dictionary before the error entry is written. Putting it first means the result is already harmless even if writing the log runs into trouble. It also covers an exception raised after collecting has finished, for instance by the write of the end entry: the log then speaks of an error and nobody is collected, so the two agree. The dictionary stays non-null, which the closing Any() depends on.

The visible difference for someone importing is that a file with a broken creator value no longer deletes anyone, and the import presumably goes on as it does today whenever this method answers false. That could leave old persons in place beside the imported ones, but it can be put right by correcting the file, whereas wrongly deleted persons are much harder to bring back. The header comment and a summary on the method should state this rule, since it cannot be read from the signature.

Tests should pin down an unreadable operator id and an unreadable program creator, each giving no deletions and an error entry that contains the value. Beside them belong a readable pair and a Delete element with both values left out, which must reach the overload with the same arguments as now. The last case worth having is a data handler that fails part way through collecting, where the result must be false and the dictionary empty.

@@ -3,7 +3,8 @@
  * numbers, build person keys, and gather persons for deletion from the Persons/Delete element of
  * m_XmlData. They also make search names from m_Settings and m_PersonSearchNameSetups, and expand
  * operator rights. The deletion step writes start, end or error entries through WriteToLog and
- * does not rethrow, reporting only whether any person was collected. OperatorRights turns an
+ * does not rethrow, reporting only whether any person was collected. A Delete element with an
+ * unreadable creator value, or any failure on the way, collects nobody. OperatorRights turns an
  * object type into object/sub-object right entries and keeps one entry per pair, so a later call
  * with another right overwrites an earlier one.
  */
@@ -58,6 +59,11 @@
             return string.IsNullOrEmpty(data)?dbNoegle.KEY_DATA_EMPTY:data;
         }
 
+        /// <summary>
+        /// Collects the persons selected by the Persons/Delete element.
+        /// If a creator value cannot be read, or collecting fails, the error is logged,
+        /// deletePersons is empty and the result is false.
+        /// </summary>
         private bool PreparePersonDeleting(out Dictionary<long, dbPerson> deletePersons)
         {
             var currentObjectType = UniLockObjectType.PERSON_NAME;
@@ -81,16 +87,10 @@
                 // the start and end log entries are still written.
                 if (delete != null)
                 {
-                    ProgramCreator programCreator;
-                    // Enum.TryParse accepts a member name or a numeric string; anything else,
-                    // including a missing value, falls back to UniLock_Unknown.
-                    if (!Enum.TryParse(delete.ProgramCreator, out programCreator))
-                        programCreator = ProgramCreator.UniLock_Unknown;
-
-                    uint operatorCreatorId;
-                    // A missing, negative or non-numeric creator id becomes 0.
-                    if (!uint.TryParse(delete.OperatorCreator, out operatorCreatorId))
-                        operatorCreatorId = 0;
+                    // Both values are read before anything is collected; an unreadable one throws
+                    // and ends in the catch below, so it never selects other persons.
+                    var programCreator = ParseDeleteProgramCreator(delete.ProgramCreator);
+                    var operatorCreatorId = ParseDeleteOperatorCreator(delete.OperatorCreator);
 
                     // The overload fills deletePersons; the single creator id is widened from uint
                     // to long for its list.
@@ -102,6 +102,9 @@
             }
             catch (Exception exception)
             {
+                // Persons collected before the failure are dropped, so that a deletion logged as
+                // failed is never carried out in part.
+                deletePersons = new Dictionary<long, dbPerson>();
                 WriteToLog(LogFileItemData.ObjectDeletionPrepareEndError(DateTime.Now, currentObjectType, exception.Message));
                 // The full exception text goes to the trace and the exception is not rethrown, so
                 // the caller only sees the boolean result.
@@ -109,6 +112,39 @@
             }
             // True only when at least one person was collected for deletion.
             return deletePersons.Any();
+        }
+
+        /// <summary>
+        /// Reads the program creator of a Delete element. A missing value gives UniLock_Unknown,
+        /// a value that is present but unreadable throws a FormatException.
+        /// </summary>
+        private static ProgramCreator ParseDeleteProgramCreator(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ProgramCreator.UniLock_Unknown;
+
+            ProgramCreator programCreator;
+            // Enum.TryParse accepts a member name or a numeric string.
+            if (!Enum.TryParse(value, out programCreator))
+                throw new FormatException(string.Format("Persons/Delete: DeleteFunction value '{0}' is not a valid program creator", value));
+
+            return programCreator;
+        }
+
+        /// <summary>
+        /// Reads the operator creator id of a Delete element. A missing value gives 0,
+        /// a negative or non-numeric value throws a FormatException.
+        /// </summary>
+        private static uint ParseDeleteOperatorCreator(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            uint operatorCreatorId;
+            if (!uint.TryParse(value, out operatorCreatorId))
+                throw new FormatException(string.Format("Persons/Delete: Creator value '{0}' is not a valid operator id", value));
+
+            return operatorCreatorId;
         }
 
         private string GenerateSearchName(LDPersonMasterData masterData)
